When Windows runs in Chinese, Estonian or Norwegian, the OCR language offered by default is not the user's own. The code reported for the system language follows a naming that differs from the OCR codes for these languages, so the engine's list does not match and the picker falls back to the first entry. The system language should be reported under its OCR code, with Traditional and Simplified Chinese told apart. Other languages must keep the code they get today.

SystemTag hands back ThreeLetterISOLanguageName of the current UI culture untouched. That works wherever the ISO code and the OCR code are the same string, as with "deu" under German. It fails where the two schemes part ways. The names table knows Estonian as "ekk" and Norwegian as "nor", while .NET reports "est" for Estonian and "nob" or "nno" for the two written forms of Norwegian. For Chinese it reports "zho", whereas the OCR codes name the script, chi_sim or chi_tra.

The effect shows up when the OCR dialog chooses its preselection: it asks whether the engine's languages contain SystemTag and otherwise takes the first one. A miss is therefore silent. The user simply gets some other language selected, and recognition run with it would probably be poor.

I want to settle this where the tag is produced rather than in the dialog, so every reader of SystemTag gets a usable code. Adding "est" or "nob" as extra keys to the names table would not help, because that table only supplies labels and the engine would still not find the code. A small ISO-to-OCR table covers the plain renames. Chinese cannot go in it, since "zho" is the same for both scripts, so it needs a look at the culture itself.

For the script I walk up the culture's parents and look for "zh-Hant". Under zh-TW the present property gives "zho"; the new one finds zh-Hant as the parent and gives "chi_tra". Under zh-CN it also gives "zho" today and will give "chi_sim", because the chain passes through zh-Hans and zh without meeting zh-Hant. This beats a list of regions, as Hong Kong and Macau come along by themselves. A bare zh has no script to go on and falls to Simplified. The loop ends at the invariant culture, whose name is empty. Under nb-NO the answer changes from "nob" to "nor", and under de-DE it stays "deu", because a code missing from the table is returned as it is.

One consequence needs checking: an engine that lists Estonian as "est" matches today and would stop matching. The names table uses "ekk", so the engine probably does too, but I should confirm that against the installed models. SystemTag keeps its name and type, so its callers compile as before. I put the mapping in a public method that takes a culture, and let the property pass in the current UI culture. The property's summary should then speak of an OCR code, and the file's opening comment deserves a word on the two schemes.

Taking the culture as an argument also means tests need not alter the thread's language. They should pin zh-TW, zh-HK and zh-Hant to "chi_tra", zh-CN and zh to "chi_sim", et-EE to "ekk", nb-NO and nn-NO to "nor", and de-DE to "deu" as the unchanged case.

@@ -3,8 +3,11 @@
  * the engine gets only the code. Display and Code undo each other for every listed code, because
  * Code reads whatever sits inside the final parentheses. IsComplexScript scans recognised text for
  * characters in fixed ranges: one such character makes it true, and empty text gives false.
+ * SystemTag gives the system language as an OCR code. ISO and OCR codes agree for most languages;
+ * TagFor translates the ones where they differ.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WindowsPdf.Core;
@@ -29,8 +32,17 @@
         ["dan"] = "Danish", ["fin"] = "Finnish", ["isl"] = "Icelandic",
     };
 
-    /// <summary>The code of the system's own language, such as "deu" under German.</summary>
-    public static string SystemTag => System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+    /// <summary>
+    /// ISO codes whose OCR code is a different one. Chinese is absent because "zho" does not say
+    /// which script is meant; TagFor decides that from the culture.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_isoToOcr = new()
+    {
+        ["est"] = "ekk", ["nob"] = "nor", ["nno"] = "nor",
+    };
+
+    /// <summary>The OCR code of the system's own language, such as "deu" under German.</summary>
+    public static string SystemTag => TagFor(CultureInfo.CurrentUICulture);
 
     /// <summary>
     /// An unlisted code comes back bare, with no parentheses, so Code later returns it trimmed.
@@ -45,4 +57,17 @@
     /// joining forms, diacritics and contextual shaping that an overlaid prose-OCR line cannot reproduce.</summary>
     public static bool IsComplexScript(string text) => text.Any(c => (c >= 0x0590 && c <= 0x08FF) || (c >= 0x0900 && c <= 0x0DFF)
                                                                   || (c >= 0x0E00 && c <= 0x109F) || (c >= 0x1780 && c <= 0x17FF) || (c >= 0xFB1D && c <= 0xFEFC));
+
+    /// <summary>
+    /// The OCR code for a culture. Chinese is Traditional if "zh-Hant" is the culture or one of its
+    /// parents, as for zh-TW, and Simplified otherwise. A code that needs no translation is returned as is.
+    /// </summary>
+    public static string TagFor(CultureInfo culture)
+    {
+        var iso = culture.ThreeLetterISOLanguageName;
+        if (iso != "zho") return s_isoToOcr.TryGetValue(iso, out var ocr) ? ocr : iso;
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+            if (c.Name == "zh-Hant") return "chi_tra";
+        return "chi_sim";
+    }
 }
